The proxy settings dialog saves whatever is typed. With the proxy switched on, an empty server or a port such as "80a", "0" or "70000" goes straight into the settings file. The internet update reads that file later, and a bad entry there only shows up as a failed connection.

OK should refuse invalid proxy input while the proxy is in use. It should mark the offending box and keep the dialog open without touching the file. Server and port should be editable only while the proxy is switched on. Values should be saved without surrounding whitespace.

Today the constructor loads the settings, falling back to the embedded defaults. It fills cbUseProxy, tbProxyServer and tbProxyPort from the first Internetsettings row. buttonOK_Click copies the three controls back into that row without any look at their content, writes the data set over the file with a StreamWriter and closes the form. Nothing stops ProxyPort from being text that is not a port at all. Nothing stops UseProxy from being true while ProxyServer is empty. The two text boxes also stay editable while the check box is off, so it is not clear to the user that they are ignored in that state.

The cause is simply that the dialog has no notion of valid input. The stored ProxyPort is a string, which is fine as a stored format and must stay one, since the file is read elsewhere. So the check belongs in the dialog, before the row is touched, and not in the data set.

I want OK to run a validation step first and return early when it fails. Then the row stays as loaded and the file is not opened. For the marks I use an ErrorProvider on the form rather than a MessageBox. An ErrorProvider can flag the server and the port box at the same time, and it is the usual WinForms way to tie a message to a control. The provider is created in InitializeComponent on a new components container. Dispose already disposes components when it is not null, so the provider is cleaned up without further changes. The ContainerControl is set to the form in its own designer-style block.

The rules are deliberately narrow. They apply only while cbUseProxy is checked. The server, after trimming, must not be empty. The port, after trimming, must parse with Int32.TryParse using NumberStyles.None and the invariant culture, and must lie from 1 to 65535. NumberStyles.None rejects signs, inner whitespace and group separators. The invariant culture keeps the result independent of StaticMethods.culture. I keep the bounds as two constants next to the fields so the message and the check cannot drift apart. I do not try to judge the server name beyond emptiness. How the update turns it into a connection is decided elsewhere, and guessing a stricter format could reject entries that work today.

When the check box is off, nothing is validated. Whatever the boxes hold is written back, only trimmed, just as the row would have been saved before. That keeps switching the proxy off cheap. A user who turns the proxy off for a while does not lose the server and port they entered, and is not forced to fix a port they are not using.

The messages need text, and every visible string in this form comes from StaticMethods.rm. I would rather not invent new resource entries that this dialog cannot be sure exist. So a small helper asks the resource manager for a key and falls back to an English text when GetString returns null. The keys ErrorProxyServer and ErrorProxyPort can be filled in for each culture later without touching the code. The port message is passed through String.Format with the two bounds. A translated text with {0} and {1} then gets the same numbers, and one without placeholders still works.

Enabling follows the check box. A CheckedChanged handler on cbUseProxy calls a method that sets Enabled on both text boxes and their labels to cbUseProxy.Checked. When the proxy is switched off, that method also clears any error marks, because a mark on a disabled box that will not be checked is only noise. The constructor must call the same method after filling the controls. Assigning Checked only raises CheckedChanged when the value actually changes, so a row with UseProxy false would otherwise leave the boxes enabled.

The ErrorProvider draws its icon to the right of the control. tbProxyServer reaches from 130 to 300 and the client area is 316 wide, so a 16 pixel icon would end exactly at the edge. I widen the client area from 316 to 336. The buttons and check box keep their positions. Only the right margin grows, which is the least intrusive layout change.

On a failed validation the first invalid box gets the focus, server before port, so the user lands where the problem is. Pressing Enter still goes through buttonOK_Click because AcceptButton is buttonOK, so keyboard users hit the same check. Cancel is unchanged and still writes nothing, and its comment stays true.

Take the example of UseProxy checked, server "proxy", port "80a". Today OK stores ProxyPort "80a" in the file and closes. With the new lines the port box gets the port message, the focus moves there, the dialog stays open and the file keeps its old content. For UseProxy checked, server "  proxy ", port " 8080 ", today the file receives exactly those strings with their spaces. Now it receives "proxy" and "8080" and the dialog closes. A port of "0", "65536" or "+80" is refused. "65535" and "1" pass.

Trimming is the one change a caller of the file sees even for valid input. Leading or trailing spaces no longer reach ProxyServer or ProxyPort, also when the proxy is off. I consider that part of the same intent: the saved values should be the ones that were checked. The header comment of the file describes OK as writing the controls back unconditionally. It has to be corrected to mention the enabling, the validation and the trimming.

The remaining constructor logic stays as it is, including the fallback to the embedded defaults and reading ProxyServer and ProxyPort through the typed row. The call from Form1 with the settings path and the test that constructs the dialog from a path keep compiling, because the constructor signature does not change.

A test should pin down several things. A freshly shown dialog with UseProxy false has both text boxes disabled. Checking the box enables them. With the proxy on and port "0", clicking OK leaves the file byte for byte unchanged and the form open. With server "proxy" and port " 8080 ", OK writes "8080" and closes. With the proxy off and a port of "abc", OK writes and closes without complaint.

@@ -1,12 +1,15 @@
 /*
  * Edits the proxy settings stored in a Settings data set. The constructor loads the data set from
  * the given path, falling back to defaults embedded in the assembly. It then copies the first
- * Internetsettings row into the check box and the two text boxes. OK writes the controls back into
- * that row and overwrites the file at the path; Cancel closes without writing, so the loaded data
- * set goes away with the form.
+ * Internetsettings row into the check box and the two text boxes. The server and port boxes are
+ * only enabled while the proxy is used, and only then checked: OK refuses an empty server or a
+ * port outside 1 to 65535, marks the box and keeps the dialog open. Otherwise OK writes the
+ * controls, trimmed, back into that row and overwrites the file at the path; Cancel closes without
+ * writing, so the loaded data set goes away with the form.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,6 +34,17 @@
 		private System.Windows.Forms.TextBox tbProxyPort;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCanc;
+		/// <summary>
+		/// Marks the proxy text box whose content would not be saved; cleared once the input is valid
+		/// or the proxy is switched off.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		/// <summary>
+		/// Accepted range of the proxy port while the proxy is used.
+		/// </summary>
+		private const int MinProxyPort = 1;
+		private const int MaxProxyPort = 65535;
 
 		/// <summary>
 		/// Required designer variable.
@@ -68,6 +82,9 @@
 			cbUseProxy.Checked = mySettings.Internetsettings[0].UseProxy;
 			tbProxyServer.Text = mySettings.Internetsettings[0].ProxyServer;
 			tbProxyPort.Text = mySettings.Internetsettings[0].ProxyPort;
+			// Setting Checked raises CheckedChanged only on a change, so the boxes are set up here
+			// for a row with UseProxy off as well.
+			UpdateProxyControls();
 		}
 
 		/// <summary>
@@ -92,6 +109,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.cbUseProxy = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -99,6 +117,7 @@
 			this.tbProxyPort = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCanc = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// cbUseProxy
@@ -107,6 +126,7 @@
 			this.cbUseProxy.Name = "cbUseProxy";
 			this.cbUseProxy.Size = new System.Drawing.Size(284, 22);
 			this.cbUseProxy.TabIndex = 0;
+			this.cbUseProxy.CheckedChanged += new System.EventHandler(this.cbUseProxy_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -152,11 +172,15 @@
 			this.buttonCanc.TabIndex = 6;
 			this.buttonCanc.Click += new System.EventHandler(this.buttonCanc_Click);
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
+			// 
 			// InternetSettings
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCanc;
-			this.ClientSize = new System.Drawing.Size(316, 156);
+			this.ClientSize = new System.Drawing.Size(336, 156);
 			this.Controls.Add(this.cbUseProxy);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.tbProxyServer);
@@ -176,11 +200,83 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Enables the server and port boxes only while the proxy is used. Switching the proxy off
+		/// keeps their text but drops any error marks, because the values are then not checked.
+		/// </summary>
+		private void UpdateProxyControls()
+		{
+			bool bUseProxy = cbUseProxy.Checked;
+			label1.Enabled = bUseProxy;
+			tbProxyServer.Enabled = bUseProxy;
+			label2.Enabled = bUseProxy;
+			tbProxyPort.Enabled = bUseProxy;
+			if (!bUseProxy)
+			{
+				errorProvider.SetError(tbProxyServer, String.Empty);
+				errorProvider.SetError(tbProxyPort, String.Empty);
+			}
+		}
+
+		private void cbUseProxy_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateProxyControls();
+		}
+
+		/// <summary>
+		/// Checks server and port while the proxy is used: the trimmed server must not be empty and
+		/// the trimmed port must be a plain number from MinProxyPort to MaxProxyPort. Each invalid
+		/// box gets an error mark and the first one gets the focus. Returns false if anything is
+		/// invalid; with the proxy off everything is accepted.
+		/// </summary>
+		private bool ValidateProxyInput()
+		{
+			errorProvider.SetError(tbProxyServer, String.Empty);
+			errorProvider.SetError(tbProxyPort, String.Empty);
+			if (!cbUseProxy.Checked)
+				return true;
+
+			Control firstInvalid = null;
+			if (tbProxyServer.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(tbProxyServer,
+					GetText("ErrorProxyServer", "Please enter the name or address of the proxy server."));
+				firstInvalid = tbProxyServer;
+			}
+			int nPort;
+			if (!Int32.TryParse(tbProxyPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nPort)
+				|| nPort < MinProxyPort || nPort > MaxProxyPort)
+			{
+				errorProvider.SetError(tbProxyPort, String.Format(
+					GetText("ErrorProxyPort", "Please enter a port number from {0} to {1}."),
+					MinProxyPort, MaxProxyPort));
+				if (firstInvalid == null)
+					firstInvalid = tbProxyPort;
+			}
+			if (firstInvalid == null)
+				return true;
+			firstInvalid.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Text from the resources, or the given fallback while the resources have no entry for the
+		/// key.
+		/// </summary>
+		private static string GetText(string strKey, string strFallback)
+		{
+			string strText = StaticMethods.rm.GetString(strKey, StaticMethods.culture);
+			return strText != null ? strText : strFallback;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// Invalid proxy input keeps the dialog open and leaves the row and the file untouched.
+			if (!ValidateProxyInput())
+				return;
 			mySettings.Internetsettings[0].UseProxy = cbUseProxy.Checked;
-			mySettings.Internetsettings[0].ProxyServer = tbProxyServer.Text;
-			mySettings.Internetsettings[0].ProxyPort = tbProxyPort.Text;
+			mySettings.Internetsettings[0].ProxyServer = tbProxyServer.Text.Trim();
+			mySettings.Internetsettings[0].ProxyPort = tbProxyPort.Text.Trim();
 			// StreamWriter replaces the file or creates it, so after a fallback read the defaults
 			// plus the user's edits become the file's content.
 			StreamWriter sr = new StreamWriter(strSettingsPath);
